The overview tile for data not yet sent only says that something is waiting, never how much. When sending is refused, the alert gives a single reason phrase, even if several entries failed for different reasons, and it does not mention that others went through. If sending breaks off with an exception, the tile is not refreshed at all. The tile should show how many Freimeldungen and consumptions wait, and should be current after every attempt. The refusal alert should list every reason with its count and, if some entries were transmitted, how many. Users need this to judge whether data is still stuck.

The pending tile is the only hint on the overview that booked work has not reached the server. Today Appearing reads the distinct entity type names from DatasyncOperationsQueue and turns them into two booleans, one for FreimeldungMessage and one for MaterialverbrauchMessage. Those booleans pick one of three texts. The quantity is lost in the query itself, because Distinct folds any number of rows of one type into a single name.

That matters most after a partly refused send. Suppose two Freimeldungen and five consumptions wait, and sending gets through everything except one consumption. Before the send the tile carries the combined text, afterwards the consumption text, and neither gives a number. If instead one entry of each type is left, the tile looks exactly as it did with seven, so the user has no sign that five went through.

The alert has the same blind spot. On failure it takes FirstOrDefault from FailedRequests.Values and shows that one ReasonPhrase. With two entries refused as Conflict and one as Bad Request, the user reads one of the two phrases, without a count. Nothing in the alert says that other entries were accepted, and its title speaks only of data not transmitted, so a mostly successful send reads like a complete failure.

A third gap sits in the order of the calls. Appearing runs on the line after the awaited PushAsync, so an exception out of PushAsync skips it. The outer finally clears the hint and releases the gate, but the tiles stay as they were. Once the tile carries a number this gets worse, because a number that is no longer right misleads more than a vague sentence. So the refresh has to follow every attempt, not only those that return a result.

For the count I already have a place to put it. UebersichtItem has a Bubble property, described as a count shown beside the tile, with the drums of an unfinished Freimeldung as its example. The pending tile is simply created without setting it. Using Bubble needs no new property, and it probably needs no change to the page either, since the same tile type already carries such a value. I still want to look at the tile once on a device with a two-digit number.

The query becomes a GroupBy on EntityType with a Count per group, materialised into a dictionary. The grouping is simple enough for the database to do, so only one small row per type comes back, much like the distinct names today. I look up the two type names with GetValueOrDefault, so an absent type gives zero. Rows of any other type land in the dictionary but are never looked up, so they still produce no tile and do not inflate the number.

I considered one tile per message type, each with its own count. It would be more precise, but a single tap sends both types now, and two tiles would either need two taps or do the same thing twice. One tile with the sum keeps that gesture, and the three existing texts still say which kinds are included. I also decided against putting the number into the text, because that would need new resource strings in every language.

Building that tile deserves its own method, ErzeugeWartendItem, which returns null if neither type waits. Appearing then adds the result first when there is one, so the tile keeps its position at the head of the list. The Route stays null, because ItemSelected recognises the tile by exactly that and calls UebertragenAsync. Inside the method a switch over the two conditions replaces the nested conditional expression, with the same three keys for the same three cases.

Take the queue with two FreimeldungMessage rows and five MaterialverbrauchMessage rows. Under the present lines both booleans are true and the tile shows the combined text with a null Bubble. Under the new lines the lookups give 2 and 5, the text key is the same, and Bubble is "7". With only three FreimeldungMessage rows the text is the Freimeldungen one as before, and Bubble is "3". With rows of a third type only, both lookups give 0 and no tile appears, as now.

For the alert I group the failed responses by reason phrase and write one line per group, the most frequent first. Two Conflict responses and one Bad Request today give just one phrase; the new text is "2x Conflict" and below it "1x Bad Request". If four other entries were accepted in the same push, a line with the existing success title and the number 4 comes first. That reuses wording that is already translated, and CompletedOperations on the push result supplies the number. Even a single refusal reads "1x Conflict", which I prefer to a special case.

A response can lack a reason phrase. Today that produces an alert without any message if it happens to be the first one. In a grouped list it would leave a dangling "1x", so I fall back to the status code, for example "HTTP 409". The success alert keeps its title and text, because when everything went through the tile disappears and a number would add nothing the user can act on.

To refresh after every attempt, I put PushAsync into an inner try whose finally calls Appearing. The alerts come after it, so the tiles are rebuilt before the alert opens, as they are today. I do not catch anything: an exception still leaves UebertragenAsync, and the outer finally still clears ShowLadehinweis and releases _exclusiveAction. Calling Appearing from the outer finally would be shorter, but a failing query there could keep the gate from being released, and on a normal return the rebuild would then come only after the alert is closed.

Nothing changes for the code around the class. The view model is registered as transient and handed to the page through its constructor, and neither the constructor nor any command changes. The comments do need care: the file's opening comment says that Appearing reads which types are waiting, and the remarks on Bubble, on Appearing and on UebertragenAsync should mention the number and the new alert content.

A test should fill the queue with two rows of one type, five of the other and one of a foreign type, and expect the first tile to have a null Route and the Bubble "7". It should also cover each type alone and neither. For sending, I would pin down mixed refusals with and without accepted entries, a missing reason phrase, and a push that throws. In that last case the tiles must match the queue, the hint must be off, and a second tap must be able to send again.

@@ -1,11 +1,12 @@
 /*
  * Builds the overview tiles from the user's rights and the offline queue, and either opens a
- * tile's tab or sends the queued data. Appearing reads which entity types are waiting in
- * DatasyncOperationsQueue. It adds a tile without a Route when FreimeldungMessage or
- * MaterialverbrauchMessage rows wait, then adds tiles by right. ItemSelected sends a tap on that
- * routeless tile to UebertragenAsync and any other tap to SelectTabAsync. UebertragenAsync pushes
- * both message types under the loading hint and calls Appearing again, so the tiles match what is
- * still queued.
+ * tile's tab or sends the queued data. Appearing counts the rows waiting in
+ * DatasyncOperationsQueue per entity type. It adds a tile without a Route when FreimeldungMessage
+ * or MaterialverbrauchMessage rows wait, with their number as its bubble, then adds tiles by
+ * right. ItemSelected sends a tap on that routeless tile to UebertragenAsync and any other tap to
+ * SelectTabAsync. UebertragenAsync pushes both message types under the loading hint and calls
+ * Appearing again after every attempt, so the tiles match what is still queued. A refused push is
+ * reported with all its reasons and the number of entries that went through.
  */
 using CommunityToolkit.Datasync.Client.Offline;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -46,7 +47,8 @@
     public string Title { get; }
     public string Text { get; }
     /// <summary>
-    /// Count shown beside the tile, e.g. the drums of an unfinished Freimeldung.
+    /// Count shown beside the tile, e.g. the drums of an unfinished Freimeldung or the messages
+    /// still waiting in the offline queue.
     /// </summary>
     public string Bubble { get; init; }
     /// <summary>
@@ -82,24 +84,19 @@
 
     /// <summary>
     /// The tiles follow the rights as the shell's tabs do, and are rebuilt on every appearance. Freimeldungen and
-    /// consumptions still in the offline queue put a tile without a Route first; a tap on it sends them.
+    /// consumptions still in the offline queue put a tile without a Route first; its bubble is their number, and a
+    /// tap on it sends them.
     /// </summary>
     [RelayCommand]
     void Appearing()
     {
         // Computed once and reused by the consumption, projects and location tiles.
         var spulenstammdaten = AppShellViewModel.HatRecht(GlobalData, AppShellViewModel.RechtSpulenstammdaten);
-        // Only the distinct entity type names are read, and queued rows of any other type produce
-        // no tile.
-        var wartend = context.DatasyncOperationsQueue.Select(x => x.EntityType).Distinct().ToList();
-        var freimeldungen = wartend.Contains(typeof(FreimeldungMessage).FullName);
-        var materialverbrauch = wartend.Contains(typeof(MaterialverbrauchMessage).FullName);
         var items = new List<UebersichtItem>();
-        // Example: queued Freimeldungen alone give the tile with the Freimeldungen text, while
-        // both types give the combined text.
-        if (freimeldungen || materialverbrauch)
-            items.Add(new(null, "ic_information_w.png", "Uebersicht_NichtUebermittelteDatenTitel", freimeldungen && materialverbrauch ? "Uebersicht_NichtUebermittelteDatenFreimeldungenMaterialverbrauchText"
-                : freimeldungen ? "Uebersicht_NichtUebermittelteDatenFreimeldungenText" : "Uebersicht_NichtUebermittelteDatenMaterialverbrauchText"));
+        // The pending-data tile comes first, and only while something waits.
+        var wartendItem = ErzeugeWartendItem();
+        if (wartendItem != null)
+            items.Add(wartendItem);
         // This tile is present for every user, whatever the rights.
         items.Add(new("SpuleManuellPage", "ic_barcode_w.png", "Uebersicht_SpulescannenTitel", "Uebersicht_SpulescannenText"));
         // Consumption booking opens the same route as drum scanning.
@@ -120,6 +117,34 @@
     }
 
     /// <summary>
+    /// The tile for the Freimeldungen and consumptions in the offline queue, or null when none of them waits.
+    /// </summary>
+    UebersichtItem ErzeugeWartendItem()
+    {
+        // One row per entity type is read. Types other than the two below are never looked up, so
+        // they neither produce the tile nor count in its bubble.
+        var wartend = context.DatasyncOperationsQueue
+            .GroupBy(x => x.EntityType)
+            .Select(x => new { Typ = x.Key, Anzahl = x.Count() })
+            .ToDictionary(x => x.Typ, x => x.Anzahl);
+        var freimeldungen = wartend.GetValueOrDefault(typeof(FreimeldungMessage).FullName);
+        var materialverbrauch = wartend.GetValueOrDefault(typeof(MaterialverbrauchMessage).FullName);
+        var anzahl = freimeldungen + materialverbrauch;
+        if (anzahl == 0)
+            return null;
+
+        // Example: two Freimeldungen alone give the Freimeldungen text and the bubble "2", while
+        // two Freimeldungen and five consumptions give the combined text and the bubble "7".
+        var textKey = (freimeldungen > 0, materialverbrauch > 0) switch
+        {
+            (true, true) => "Uebersicht_NichtUebermittelteDatenFreimeldungenMaterialverbrauchText",
+            (true, false) => "Uebersicht_NichtUebermittelteDatenFreimeldungenText",
+            _ => "Uebersicht_NichtUebermittelteDatenMaterialverbrauchText"
+        };
+        return new(null, "ic_information_w.png", "Uebersicht_NichtUebermittelteDatenTitel", textKey) { Bubble = anzahl.ToString() };
+    }
+
+    /// <summary>
     /// Leaving the page ends the loading hint.
     /// </summary>
     [RelayCommand]
@@ -134,7 +159,8 @@
         => obj is Syncfusion.Maui.ListView.ItemTappedEventArgs { DataItem: UebersichtItem item } ? (item.Route == null ? UebertragenAsync() : NavigationService.SelectTabAsync(item.Route)) : Task.CompletedTask;
 
     /// <summary>
-    /// Pushes the waiting Freimeldungen and consumptions under the loading hint; a refused one stays queued and keeps the tile.
+    /// Pushes the waiting Freimeldungen and consumptions under the loading hint; a refused one stays queued and keeps the tile,
+    /// whose bubble then shows what is left. The tiles are rebuilt after every attempt, even one that ends in an exception.
     /// </summary>
     async Task UebertragenAsync()
     {
@@ -152,17 +178,25 @@
         ShowLadehinweis = true;
         try
         {
-            // Only these two message types are pushed, and other queued operations are left in
-            // place.
-            var result = await context.PushAsync([typeof(FreimeldungMessage), typeof(MaterialverbrauchMessage)]);
-            // Rebuilds the tiles before the alert, so the pending tile disappears once nothing of
-            // either type remains queued.
-            Appearing();
-            // On failure the alert shows the reason phrase of the first failed request.
+            PushResult result;
+            try
+            {
+                // Only these two message types are pushed, and other queued operations are left in
+                // place.
+                result = await context.PushAsync([typeof(FreimeldungMessage), typeof(MaterialverbrauchMessage)]);
+            }
+            finally
+            {
+                // Rebuilds the tiles before the alert, so the pending tile disappears once nothing
+                // of either type remains queued. A push that throws may have sent a part already,
+                // so the count is refreshed then as well.
+                Appearing();
+            }
+            // On failure the alert lists every reason and what was transmitted nevertheless.
             if (result.IsSuccessful)
                 await alertService.ShowAlertAsync(Sprache.Uebersicht_DatenErfolgreichUebertragenTitel, Sprache.Uebersicht_DatenErfolgreichUebertragenText, Sprache.OK);
             else
-                await alertService.ShowAlertAsync(Sprache.Uebersicht_NichtUebermittelteDatenTitel, result.FailedRequests.Values.FirstOrDefault()?.ReasonPhrase, Sprache.OK);
+                await alertService.ShowAlertAsync(Sprache.Uebersicht_NichtUebermittelteDatenTitel, UebertragungsfehlerText(result), Sprache.OK);
         }
         finally
         {
@@ -172,4 +206,22 @@
             _exclusiveAction.Release();
         }
     }
+
+    /// <summary>
+    /// One line per distinct reason with its count, the most frequent first. When a part of the data went through,
+    /// a line with the number of transmitted entries precedes them.
+    /// </summary>
+    static string UebertragungsfehlerText(PushResult result)
+    {
+        var zeilen = new List<string>();
+        if (result.CompletedOperations > 0)
+            zeilen.Add($"{Sprache.Uebersicht_DatenErfolgreichUebertragenTitel}: {result.CompletedOperations}");
+        // Example: two conflicts and one bad request give "2x Conflict" and "1x Bad Request". A
+        // response without a reason phrase is named by its status code, e.g. "1x HTTP 409".
+        zeilen.AddRange(result.FailedRequests.Values
+            .GroupBy(x => string.IsNullOrWhiteSpace(x.ReasonPhrase) ? $"HTTP {x.StatusCode}" : x.ReasonPhrase)
+            .OrderByDescending(x => x.Count())
+            .Select(x => $"{x.Count()}x {x.Key}"));
+        return string.Join(Environment.NewLine, zeilen);
+    }
 }
